The signal parameters mark individual paths as 4 Peak while they are built, but the collection cannot say which paths that applies to. A screen that wants to tell the user "paths 2 and 3 run 4 Peak" has to go through every entry and repeat the method and threshold rule itself. Let the collection report those path numbers, using the same rule that labels the entries.

The constructor decides on 4 Peak in the middle of its loop. A detection method of 1 takes its threshold as it is. For any other method, the threshold tag's Value is compared with 200, and only a value above that sets DetectionMethod to "4 Peak". The outcome lands on the single entry and nowhere else. Item hands back one entry by zero-based index, so anyone who wants the set of 4 Peak paths must loop over the entries and either compare a display string or restate the two conditions. The signals tab builds this collection from its tags and a path count and keeps it in a public field, so the collection is the natural place to ask.

I want one definition of the rule, so I move it into a small private helper, UsesFourPeak, and have the constructor call it where the comparison with 200 stands now. The helper also tests for method 1. Inside the constructor that test is redundant, because the branch has already separated that case, but the new GetFourPeakPathNumbers calls the helper for every entry and would otherwise report a method 1 path with a high threshold. The comment above the branch names the 200 check, so it now points to the helper.

I considered collecting the numbers in a list while the constructor runs. That would freeze the answer at load time, whereas reading the tags on each call follows whatever Value they hold then. Whether the tag objects are refreshed in place after a write still has to be checked; if they are not, the result simply matches what was loaded. Matching on the "4 Peak" text would be weaker, since it ties the answer to a label.

Take three paths with methods 1, 2 and 2 and thresholds 250, 250 and 200. Under the present lines only the second entry gets "4 Peak", and the collection offers no summary. Under the new lines the second entry is still the only one labelled, and GetFourPeakPathNumbers returns a list holding just 2. The first path is excluded by its method, and the third because 200 is not above 200. The numbers are one-based, to agree with the rule that path number n is at Item(n - 1), and they come out in path order.

An empty collection, or one with no such path, gives an empty list, so callers can loop over the result or check its count directly. A tag whose Value does not convert to an integer still throws from Convert.ToInt32, in the constructor as today and in the new method if the value goes bad later. A test should pin down the 200 and 201 boundary, a method 1 path with a threshold above 200, the one-based numbering, and that the reported numbers match the entries labelled at construction.

@@ -34,7 +34,7 @@
                 int threshold;
                 int.TryParse(signalParam.DetectionMethodTypeTag.Value.ToString(), out threshold);
                 // The branch uses the tag's Value, not UserValue: a method of 1 takes the
-                // threshold as it is, and any other method also checks it against 200.
+                // threshold as it is, and any other method also checks it in UsesFourPeak.
                 if (Convert.ToInt32(signalParam.DetectionMethodTypeTag.Value) == 1)
                 {
                     tagname = string.Format("DetectionThreshold_{0}", i);
@@ -47,7 +47,7 @@
                     signalParam.DetectionThresholdTag = tags[tagname];
                     
                     //Following changes to use 4-peak within Norm/Loose SPR...
-                    if (Convert.ToInt32(signalParam.DetectionThresholdTag.Value) > 200)
+                    if (UsesFourPeak(signalParam))
                     {
                         signalParam.ConfigDetectionThreshold = Convert.ToInt32(signalParam.DetectionThresholdTag.Value);
                         signalParam.DetectionMethod = "4 Peak";
@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// One-based numbers, in path order, of the paths that use 4 Peak detection. The tag
+        /// values are read on each call; the list is empty when no path uses it.
+        /// </summary>
+        public List<int> GetFourPeakPathNumbers()
+        {
+            List<int> pathNumbers = new List<int>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (UsesFourPeak(Item(i)))
+                {
+                    pathNumbers.Add(i + 1);
+                }
+            }
+
+            return pathNumbers;
+        }
+
+        // 4 Peak means a threshold above 200 under any detection method other than 1. Both
+        // numbers come from the tag's Value, not UserValue.
+        private static bool UsesFourPeak(ClsSignalParam signalParam)
+        {
+            return Convert.ToInt32(signalParam.DetectionMethodTypeTag.Value) != 1
+                && Convert.ToInt32(signalParam.DetectionThresholdTag.Value) > 200;
+        }
+
+        /// <summary>
         /// Zero-based index, so path number n is at Item(n - 1).
         /// </summary>
         public ClsSignalParam Item(int Index)
